The send-radio-telegrams result texts are offered as seven unrelated properties, and nothing says which outcome outweighs which. When one send action produces several outcomes, whoever shows the summary has to invent an order, and a broken connection can end up hidden behind a warning.

The provider should be able to reduce a set of its own texts to the most serious one. From mildest to worst the order is success, warning, error, incomplete data packages, broken connection, connection not established, fatal error. An empty set or a text from elsewhere must be refused, never reported as success. The existing texts stay as they are.

The class creates seven text nodes in its constructor, keeps them in readonly fields and returns each one through an explicit interface getter typed as IPropertyText. That is enough when exactly one outcome is known. The header comment describes four graded outcomes plus three connection or transfer failure cases, yet the code treats all seven as equals. No member says that a fatal error matters more than a warning, or where a broken connection belongs between them.

The gap shows as soon as a send action yields more than one outcome. Telegrams is plural in the class name, so a run in which some telegrams go through, one raises a warning and the connection then breaks is easy to picture. Whoever holds the three texts has to write an order by hand, and two places doing that can disagree. The provider is the one class that knows the complete set, so the ranking belongs here.

I keep the ranking as an array, _textsBySeverity, filled at the end of the constructor from the fields that are already set there. The position in the array is the severity, so there is no separate table of numbers to keep in step. The order is success, warning, error, not all data packages received, connection broken, connection not established, fatal error. The three failure cases stand above the plain error because they probably explain why an error occurred, and among themselves they rise with how little can have been transferred. Fatal error stays at the top.

The public method GetMostSevere takes a sequence of texts, finds the position of each in the array and returns the text at the highest position. I consider an enum of severities with a method that maps a text to it. That would give callers a second vocabulary beside the seven properties, and they would still have to translate the result back into a text to display. Taking texts and returning a text lets a caller stay with the objects it already has.

Adding the method to the interface would be the other natural way. The interface is declared in another file, though, and any other implementer would stop compiling until it followed. So the method is an ordinary public member of the class, and the price is that it is reachable only through a reference of the class type. AnalyzeSendRadioTelegrams creates the provider with the parameterless constructor and assigns it to _mlaNode. That statement compiles as before. Whether that field is typed as the interface still has to be checked before the analyzer can use the ranking.

Comparison is by reference and not through Equals. The getters return the fields themselves, so a text obtained from this provider is the identical object that sits in the array. A node of the same class created by some other provider is a different object, and I do not want the answer to hinge on whether a node class happens to define its own equality. ReferenceEquals makes the rule plain: only texts handed out by this very instance can be ranked.

For a concrete case, take a sequence holding the texts behind Warning, ConnectionBroken and Successfully. With the present lines there is nothing to pass it to, so the caller has three texts and no guidance. With the new lines their positions are 1, 4 and 0, the running maximum goes from -1 to 1, then to 4 and stays at 4, and the method returns the same object that the ConnectionBroken getter returns. Giving the three in any other sequence ends at 4 as well.

A second case is a sequence with only the text behind Successfully. Its position is 0, which is above the starting value of -1, so the method returns that text. Repeated outcomes need no special care, because a maximum is not changed by seeing the same position twice.

The awkward inputs are an empty sequence and a foreign text. If the maximum started at 0, an empty sequence would come back as success, which is the worst possible answer for an analysis that has found nothing. Starting at -1 lets me detect that and throw an ArgumentException. A text that is not in the array, including a null element, gives -1 from Array.FindIndex and is refused in the same way, since skipping it could hide a failure. A null sequence gets an ArgumentNullException, as is usual for a public method.

Some comments have to move with the code. The constructor comment says a new interface entry needs a field and a getter. It now needs a place in the order too, because a text left out of the array would be refused by the ranking. The comment above the getters says a class-typed reference must be cast before the texts can be read, which is no longer the whole truth, so it now limits that to reading a text by name. The getters themselves keep returning the same fields.

A test should pin the order by passing each neighbouring pair in both sequences and expecting the later one back, compared by reference with the matching interface getter. It should also check that a single success returns the success text, that an empty sequence throws, and that a text taken from a second instance of the provider throws. The last check protects the reference comparison from being relaxed unnoticed.

@@ -3,8 +3,11 @@
  * success, warning, error and fatal-error outcomes plus three connection or transfer failure
  * cases. All seven nodes are created in the constructor into readonly fields. The explicit
  * ISummarySendRadioTelegramsAnalyzerProviderNode getters return them as IPropertyText, so each
- * getter hands back the same object on every call.
+ * getter hands back the same object on every call. The class also ranks the seven outcomes, so
+ * that several outcomes of one send action can be reduced to the most serious text.
  */
+using System;
+using System.Collections.Generic;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.Error;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.Failed;
 using Taldetec.Api.Gui.Localization.Provider.StatusMessgae.Nodes.Action_Result.FatalError;
@@ -30,13 +33,18 @@
         private readonly FailedConnectionBrokenProviderNode _connectionBroken;
         private readonly FailedConnectionNotEstablishedProviderNode _connectionNotEstablished;
         private readonly FailedNotAllDataPackagesReceivedProviderNode _notAllDataPackagesReceived;
+        /// <summary>
+        /// All seven texts, ordered from the mildest to the most serious outcome. The index of a
+        /// text is its severity.
+        /// </summary>
+        private readonly IPropertyText[] _textsBySeverity;
 
         #endregion
 
         /// <summary>
         /// Because the fields are readonly, this constructor is the only place they can be set. A
-        /// new entry in the interface needs both a field initialised here and a matching getter
-        /// below.
+        /// new entry in the interface needs a field initialised here, a matching getter below and a
+        /// place in the severity order, because GetMostSevere rejects texts without one.
         /// </summary>
         public SummarySendRadioTelegramsAnalyzerProviderNode()
         {
@@ -50,14 +58,26 @@
             _connectionBroken = new FailedConnectionBrokenProviderNode();
             _connectionNotEstablished = new FailedConnectionNotEstablishedProviderNode();
             _notAllDataPackagesReceived = new FailedNotAllDataPackagesReceivedProviderNode();
+            // The connection and transfer failures rank above the plain error, and among themselves
+            // by how little can have been transferred.
+            _textsBySeverity = new IPropertyText[]
+            {
+                _success,
+                _warning,
+                _error,
+                _notAllDataPackagesReceived,
+                _connectionBroken,
+                _connectionNotEstablished,
+                _fatalError
+            };
         }
 
         #region ISummarySendRadioTelegramsAnalyzerProviderNode
 
         /// <summary>
         /// The getters are explicit interface members, so a reference typed as
-        /// SummarySendRadioTelegramsAnalyzerProviderNode must be cast to the interface before these
-        /// texts can be read.
+        /// SummarySendRadioTelegramsAnalyzerProviderNode must be cast to the interface before a
+        /// text can be read by name. GetMostSevere belongs to the class itself and needs no cast.
         /// </summary>
         IPropertyText ISummarySendRadioTelegramsAnalyzerProviderNode.Successfully
         {
@@ -95,5 +115,42 @@
         }
 
         #endregion
+
+        #region severity
+
+        /// <summary>
+        /// Reduces the outcomes of one send action to the most serious one. Only texts handed out
+        /// by this instance can be ranked. Any other text, or an empty sequence, is rejected so
+        /// that it is never mistaken for a success.
+        /// </summary>
+        public IPropertyText GetMostSevere(IEnumerable<IPropertyText> outcomes)
+        {
+            if (outcomes == null)
+            {
+                throw new ArgumentNullException("outcomes");
+            }
+
+            int highest = -1;
+            foreach (IPropertyText outcome in outcomes)
+            {
+                // Compared by reference, because other providers create nodes of the same types.
+                int severity = Array.FindIndex(_textsBySeverity, text => ReferenceEquals(text, outcome));
+                if (severity < 0)
+                {
+                    throw new ArgumentException("Only texts of this provider can be ranked.", "outcomes");
+                }
+
+                highest = Math.Max(highest, severity);
+            }
+
+            if (highest < 0)
+            {
+                throw new ArgumentException("At least one outcome is required.", "outcomes");
+            }
+
+            return _textsBySeverity[highest];
+        }
+
+        #endregion
     }
 }
